Moving entities only ever get lifted by the ground. Once one has crossed a crest or a ledge it keeps that height and hangs in the air over the lower ground behind it. Let designers choose, per entity, that it comes back down: small drops should be followed at once, so it can walk downhill, and larger ones should become an accelerating fall with an optional top speed, never ending below the usual ground clearance. Where no stage lies underneath, it should hold its height. Entities that do not opt in, flying ones included, must move exactly as today.

The ground handling in UpdateEntity is one-sided. After x has been advanced, it compares the entity's y with currentGroundPoint.y plus minGroundDeltaY and raises the entity when it is at or under that value. In every other case y stays as it is, and the comment says so outright. That makes minGroundDeltaY a lower limit and nothing more: rising ground pushes the entity up, and falling ground leaves it where it was.

Some entities need exactly that. GameOverIsland places an entity at a height of its own and sets its velocity to the negative of birdSpeed, so that one is meant to fly and must not sink. For anything that walks or rolls it looks wrong, because the highest ground met so far decides its height from then on. Both uses share this class, so coming down has to be a choice made per entity, and the choice has to default to the present behaviour.

The obvious small fix is to assign the ground height every frame. That would drag flying entities down, and it would teleport a walker to the bottom of a cliff in a single update. Pure gravity is not enough either. On a gentle downhill the entity would leave the ground, build up a little speed, land, lose that speed and start again, which shows as a stutter. So I want two separate settings: maxStepDown, the drop a standing entity follows immediately, and fallGravity, which takes over for anything larger. maxFallSpeed caps the fall, with zero meaning no cap. All three start at zero.

Handing the movement to a Rigidbody is the other route, and isPhysical already exists for it. FlyObstacle sets that flag and gives its body a velocity, so the flag means that something else drives the position. Ground followers should stay on the kinematic path, where velocity and minGroundDeltaY keep their meaning, so the new behaviour belongs in the branch that already moves the entity and leaves the physical branch alone.

Two pieces of state are needed between updates: whether the entity is standing, and how fast it is falling. The standing flag matters because without it an entity in mid-fall would snap down the last stretch as soon as it came within maxStepDown. Both are reset in Activate next to isPhysical, since an entity that is activated again must not begin with the speed of its previous life. An entity activated above the ground is therefore not standing, and it falls if it has gravity.

Take an entity standing at y 2 with maxStepDown 0.2, whose ground falls away so that its lowest allowed height is 1.9. Today it stays at 2. With the new handling it goes to 1.9 in the same update. Now take one at y 3 that is not standing, with a lowest height of 2, fallGravity 20 and a frame time of 0.05. Today it stays at 3 for good. With the new handling its speed becomes 1 and then 2, giving 2.95 and then 2.85, and on the sixth update the computed 1.95 is replaced by 2 and the speed is cleared.

With all three settings at zero the result matches the present lines. At or under the lowest height, the entity is set to that height. Above it, the step test cannot pass, because the gap is larger than zero, and the gravity test returns the current y. Reading y from myPosition instead of transform.position makes no difference, since only x has changed by then.

Missing ground needs care. The code below already allows stage to be null, and currentGroundPoint begins as a zero vector, so without a stage the lookup probably leaves the height at zero. Falling towards that would pull entities down to an arbitrary level while they cross a gap. I therefore let an entity descend only when a stage was found, and otherwise it holds its height. The lift still applies without a stage, as it does now. One limit remains: maxStepDown is measured per update, so a slow frame on a steep slope can exceed it and turn into a short fall. The field comment should say that it counts per update.

A test should feed a controlled ground height and pin down these cases: default settings keep y over a drop, a drop within maxStepDown is followed in one update, a larger one accelerates and ends exactly at the clearance height, maxFallSpeed limits the speed, a null stage freezes the descent, and Activate clears a fall in progress. It should also check that rising ground met during a fall lands the entity and resets its speed, because that goes through the lift case.

@@ -1,6 +1,7 @@
 /*
- * Moves an entity sideways at a constant speed while keeping it on or above the ground, then moves
- * it into whichever stage layer the ground lookup reports under it. UpdateEntity returns false
+ * Moves an entity sideways at a constant speed while keeping it on or above the ground, and can let
+ * it step or fall down where the ground drops away. It then moves the entity into whichever stage
+ * layer the ground lookup reports under it. UpdateEntity returns false
  * when the base update fails or the entity changes layer, and true otherwise; _checkDelete removes
  * it once it is left of both the layer's edge and the screen.
  */
@@ -12,6 +13,15 @@
 	public float velocity = 0;
 	public float screenEdgeRemoveRange = 0;
 	public float minGroundDeltaY;
+	// Largest drop per update that a standing entity follows at once, so it can walk downhill.
+	public float maxStepDown = 0;
+	// Downward acceleration over larger drops; 0 lets the entity keep its height.
+	public float fallGravity = 0;
+	// Top falling speed; 0 means no limit.
+	public float maxFallSpeed = 0;
+	
+	private bool _isGrounded;
+	private float _fallSpeed;
 	
 	internal bool isPhysical;
 	
@@ -19,6 +29,8 @@
 	{
 		base.Activate();
 		isPhysical = false;
+		_isGrounded = false;
+		_fallSpeed = 0;
 	}
 
 	internal override bool UpdateEntity()
@@ -40,11 +52,9 @@
 			myPosition.x += deltaX;
 			
 			Game.instance.GetGroundPositionAndNormalAt(myPosition.x, ref currentGroundPoint, ref currentGroundNormal, out phase, out stage, false, false);
-			// This only lifts the entity: if it is already higher than ground plus
-			// minGroundDeltaY, it keeps its y.
-			if (transform.position.y <= currentGroundPoint.y + minGroundDeltaY) {
-				myPosition.y = currentGroundPoint.y + minGroundDeltaY;
-			}
+			// Always lifts the entity to ground plus minGroundDeltaY; it only comes down again
+			// if maxStepDown or fallGravity allow it.
+			myPosition.y = _followGround(myPosition.y, currentGroundPoint.y + minGroundDeltaY, stage != null, deltaTime);
 			
 			transform.position = myPosition;
 		} else {
@@ -71,6 +81,39 @@
 		}
 	}
 	
+	/*
+	 * Returns the height for this update, where standY is the lowest height allowed. Without ground
+	 * under the entity standY says nothing about a drop, so the entity does not descend.
+	 */
+	private float _followGround(float currentY, float standY, bool hasGround, float deltaTime)
+	{
+		if (currentY > standY) {
+			if (!hasGround) {
+				return currentY;
+			}
+			
+			if (!_isGrounded || currentY - standY > maxStepDown) {
+				_isGrounded = false;
+				if (fallGravity <= 0) {
+					return currentY;
+				}
+				
+				_fallSpeed += fallGravity * deltaTime;
+				if (maxFallSpeed > 0) {
+					_fallSpeed = Mathf.Min(_fallSpeed, maxFallSpeed);
+				}
+				currentY -= _fallSpeed * deltaTime;
+				if (currentY > standY) {
+					return currentY;
+				}
+			}
+		}
+		
+		_isGrounded = true;
+		_fallSpeed = 0;
+		return standY;
+	}
+	
 	protected override bool _checkDelete()
 	{
 		if (Bounds.max.x >= this._layerGenerated.ScreenMaxLeftEdgePosX - screenEdgeRemoveRange) {
